The sign-in and onboarding tests mostly follow the happy path. Only one refusal is covered: a stale SoundCloud code. Nothing checks that the user can sign in again from the same login after that refusal, or that the fake API then holds only the new session. Nothing checks that a malformed e-mail is refused without saving it or the referral. The genre picker's rule that the other-genre option needs a typed name is never asserted, and neither is saving the genres without changes. Please cover these paths so a refused step is shown to leave the user and the API where they were.

These tests start a BootedApp, drive commands on the main thread, wait for a page and then check the app and the fake API. The refusal side is thin. ASignInTheApiRefusesShowsAMessageAndLeavesTheLoginOpen sends a "stale" code, waits for the message and the login, and checks that SettingsStorage.Token is null and Sessions is empty. It stops there. A refused sign-in could leave the login in a state where the next attempt fails. It could also leave a half-made session that only shows up once a real sign-in adds another. Neither is tested.

The e-mail test only refuses an empty address. That case is the simplest, because the command can reject it without any format rule. A malformed address such as "mira.mail.example" follows a different path, and a referral typed alongside it must not be stored either. In the genres test, CanAdd is checked only for a duplicate ("Pop"). It is never checked for a fresh option or for the other-genre option with no name typed. Saving without any change is not covered at all.

I am adding three tests and sharpening three existing ones. The first new test retries after a refusal. It opens SoundCloud with the stale callback, waits for the message and the login as the refusal test does, then opens SoundCloud again with ApiSettings.SoundcloudSignInUrl("s2") plus "&member=3". That address already leads to EmailConfirmationPage in the e-mail test, so the destination is known. It then takes the single entry in app.Api.State.Sessions with Assert.Single, checks that its key is the stored token and its MemberId is 3, checks that SettingsStorage.User.Id is 3, and checks that the second web view model has no message. For example, today one refused attempt gives a null token and zero sessions. With the retry, the same run must end with exactly one session, keyed by the new token, for member 3. A leftover from the stale code would make Assert.Single fail.

Calling OpenSoundcloud twice on one login exposes a weakness in the helper. It attaches an anonymous Pushed handler to the login's NavigationPage and never detaches it. On the second call the first handler is still attached and fires again. It writes into the first call's captured variable, which is harmless today. But handlers pile up on every call, and a later push of some other page would hit the SoundcloudWebAuthPage cast and throw inside navigation. I am rewriting the helper to use a local function that removes itself before recording the view model. The NavigationPage is read once on the main thread so the same instance is used to attach and to detach. NavigationEventArgs comes from Xamarin.Forms, which is already imported. The comment about attaching the handler before the message is sent still holds, and I am adding another above the local function to say the handler detaches itself.

The second new test covers the malformed e-mail. I do not want to bolt it onto the existing e-mail test. That test has already set the empty-address message, so a second "valid email" assertion would pass even if the malformed case did nothing. In the new test the malformed address is the first thing tried. It first asserts that email.Message is null on the loaded view model, so the message read afterwards must come from this attempt. Then it sets Email to "mira.mail.example" and ReferralCode to "nova10" and runs SetEmailCommand. It checks that the message contains "valid email" and that the same view model is still on top. It also checks that member 3's Email is not the malformed text, that ReferredBy has no key 3, and that ConfirmationTokens has no value 3. For comparison, the valid run in the existing test ends with ReferredBy[3] equal to "NOVA10" and a token for member 3. The malformed run must end with neither. The empty-address case asserts synchronously right after the command, so I expect the format check to be synchronous as well and assert the same way.

Both e-mail tests need the same opening: sign member 3 in through the SoundCloud helper, then wait for EmailConfirmationPage with IsBusy false. I am moving that into a helper so the IsBusy wait is not copied and forgotten. The helper returns the page rather than its view model, because this file never names the view model's type and I will not guess it. The test reads page.ViewModel through app.OnMain. The helper cannot be called inside OnMain, since it waits with WaitUntil. The existing e-mail test's comment about the member=3 parameter now sits partly in the helper. I am rewording the remaining line in the test so it stays true: member 3 is signed in, and member 3's record is checked at the end.

The genres page opening is likewise repeated by the third new test, so it moves into a helper that returns ConfigureGenresViewModel. That type is already named in the file through ConfigureGenresViewModel.OtherGenre. The helper keeps the wait on AvailableGenres.Any(), with its comment adjusted to say "the selections made on them". The initial Assert.Equal on ["Pop", "Indie"] stays in the existing test, unchanged.

In the existing genres test I am adding CanAdd assertions inside the worked-through block. CanAdd should be true after selecting "Techno", before the add. It should be false once OtherGenre is selected with no custom name. It should be true again after CustomGenre is set to "Afrobeat". The end result is still [Pop, Techno, Afrobeat], so the later assertions on the API, the onboarding step and SettingsStorage.User.Genres stand. I am updating the worked-through comment to mention that the other-genre option cannot add until a name is typed, so it matches the new assertions.

The third new test saves the genres untouched. It reads the list on the main thread as an array, saves, and waits for the TutorialPage. It asserts that the list read was ["Pop", "Indie"], and that the API's Genres for member 3 and the local user copy equal it. It also asserts that GenresConfirmed is set, because confirming an unchanged list is still confirming. An implementation that skips the request when nothing changed would probably leave the step unconfirmed, and this test would catch that.

In the settings-overlay test I am adding the same check the first test makes: the session under the stored token belongs to member 1. That test starts with member 1 and signs in through SoundcloudLoginCommand, which in the first test ends with member 1's session. This pins down that a sign-in from an overlaid login also records the session, not only that the login closes.

The walkthrough test iterates tutorial.Children directly. If the tutorial ever had no pages, the loop would check nothing, and the final wait would pass as soon as the modal closed. I am copying the children into a local, asserting it is not empty, and iterating that. The comment above the loop still describes it correctly.

I am also adding a sentence to the file's header comment. It says refusal paths are followed as far as the happy ones, and that a refused step must leave the user where they were and the fake API untouched. That is the intent behind the new tests.

No existing assertion is dropped or loosened. Relocated ones keep their conditions: the IsBusy wait and the AvailableGenres wait move into helpers unchanged. The collection attribute stays, so the new tests also run one at a time against the shared SettingsStorage.

@@ -4,7 +4,8 @@
  * messages on the main thread with app.OnMain. It then waits with app.WaitUntil for the expected
  * page. Finally it asserts on the navigation and modal stacks, on SettingsStorage and on
  * app.Api.State. Every test is in the same xUnit collection, so they run one at a time rather than
- * in parallel.
+ * in parallel. Refusal paths are followed as far as the happy ones: a refused step must leave the
+ * user where they were and the fake API untouched.
  */
 using System.Linq;
 using System.Threading;
@@ -56,6 +57,8 @@
             app.WaitUntil(() => app.TopPage is SettingsPage, "the login closed on the settings");
             // Exactly one modal remains, which is the settings page the login was shown over.
             Assert.Single(app.OnMain(() => app.MainPage.Navigation.ModalStack));
+            // The sign-in over the overlay records its session just as the plain one does.
+            Assert.Equal(1, app.Api.State.Sessions[SettingsStorage.Token].MemberId);
         }
 
         [Fact]
@@ -76,15 +79,31 @@
         }
 
         [Fact]
+        public void ARefusedSignInCanBeRetriedFromTheSameLoginAndKeepsOnlyTheNewSession()
+        {
+            using var app = BootedApp.Start();
+            var refused = OpenSoundcloud(app, ApiSettings.SoundcloudCallbackUrl + "?code=stale&state=s1");
+            app.WaitUntil(() => refused.Message != null && app.TopPage is LoginPage, "the message and the login");
+
+            // The second attempt starts from the login the refusal left open.
+            var accepted = OpenSoundcloud(app, ApiSettings.SoundcloudSignInUrl("s2") + "&member=3");
+
+            app.WaitUntil(() => app.TopPage is EmailConfirmationPage, "the e-mail confirmation");
+            Assert.Null(accepted.Message);
+            // Only the retry's session exists, so the refused code left nothing behind in the API.
+            var session = Assert.Single(app.Api.State.Sessions);
+            Assert.Equal(SettingsStorage.Token, session.Key);
+            Assert.Equal(3, session.Value.MemberId);
+            Assert.Equal(3, SettingsStorage.User.Id);
+        }
+
+        [Fact]
         public void AnUnsetEmailIsAskedForRefusedWhenEmptyAndSavedWithTheReferralThenGenresAreAsked()
         {
             using var app = BootedApp.Start();
-            // The extra member=3 parameter rides on the sign-in address, and member 3's record is
-            // the one checked at the end.
-            OpenSoundcloud(app, ApiSettings.SoundcloudSignInUrl("s1") + "&member=3");
-            // IsBusy is awaited as well, so the flags read below are those of a loaded view model.
-            app.WaitUntil(() => app.TopPage is EmailConfirmationPage page && !page.ViewModel.IsBusy, "the e-mail confirmation");
-            var email = app.OnMain(() => ((EmailConfirmationPage)app.TopPage).ViewModel);
+            // Member 3 is the one signed in, and member 3's record is the one checked at the end.
+            var confirmation = OpenEmailConfirmation(app);
+            var email = app.OnMain(() => confirmation.ViewModel);
             Assert.True(email.NeedToSetEmail);
             Assert.False(email.HasReferralSet);
 
@@ -113,27 +132,54 @@
         }
 
         [Fact]
+        public void AMalformedEmailIsRefusedAndNeitherItNorTheReferralIsSaved()
+        {
+            using var app = BootedApp.Start();
+            var confirmation = OpenEmailConfirmation(app);
+            var email = app.OnMain(() => confirmation.ViewModel);
+            // Nothing has been refused yet, so the message read below comes from this attempt.
+            Assert.Null(email.Message);
+
+            app.OnMain(() =>
+            {
+                // The address lacks its @, so it is no address at all.
+                email.Email = "mira.mail.example";
+                email.ReferralCode = "nova10";
+                email.SetEmailCommand.Execute(null);
+            });
+
+            Assert.Contains("valid email", email.Message.Message);
+            Assert.Same(email, app.OnMain(() => ((EmailConfirmationPage)app.TopPage).ViewModel));
+            // The refused address reached neither the member's record, the referrals nor the
+            // confirmation tokens.
+            Assert.NotEqual("mira.mail.example", app.Api.State.Member(3).Email);
+            Assert.False(app.Api.State.ReferredBy.ContainsKey(3));
+            Assert.DoesNotContain(3, app.Api.State.ConfirmationTokens.Values);
+        }
+
+        [Fact]
         public void GenresAreSavedAndReadBackThenTheWalkthroughOpens()
         {
             using var app = BootedApp.Start(member: 3);
-            app.OnMain(() => MessagingCenter.Send(new BroadcastMessage(), "OpenConfigureGenres", true));
-            // The test waits for the options to load, since the selections below depend on them.
-            app.WaitUntil(() => app.TopPage is ConfigureGenresPage page && page.ViewModel.AvailableGenres.Any(), "the genres");
-            var genres = app.OnMain(() => ((ConfigureGenresPage)app.TopPage).ViewModel);
+            var genres = OpenGenres(app);
             Assert.Equal(new[] { "Pop", "Indie" }, genres.Genres.Select(g => g.Genre));
 
             app.OnMain(() =>
             {
                 // Worked through: [Pop, Indie] becomes [Pop] after removing Indie. Pop is already
-                // present, so CanAdd is false. Adding Techno gives [Pop, Techno], and the
-                // other-genre option with "Afrobeat" gives [Pop, Techno, Afrobeat].
+                // present, so CanAdd is false. Adding Techno gives [Pop, Techno]. The other-genre
+                // option cannot add until a name is typed, and with "Afrobeat" it gives
+                // [Pop, Techno, Afrobeat].
                 genres.RemoveGenreCommand.Execute(genres.Genres[1]);
                 genres.SelectedGenreOption = "Pop";
                 Assert.False(genres.CanAdd);
                 genres.SelectedGenreOption = "Techno";
+                Assert.True(genres.CanAdd);
                 genres.AddGenreCommand.Execute(null);
                 genres.SelectedGenreOption = ConfigureGenresViewModel.OtherGenre;
+                Assert.False(genres.CanAdd);
                 genres.CustomGenre = "Afrobeat";
+                Assert.True(genres.CanAdd);
                 genres.AddGenreCommand.Execute(null);
                 genres.SaveCommand.Execute(null);
             });
@@ -147,6 +193,23 @@
         }
 
         [Fact]
+        public void GenresSavedUntouchedKeepTheirListAndStillConfirmTheStep()
+        {
+            using var app = BootedApp.Start(member: 3);
+            var genres = OpenGenres(app);
+            var before = app.OnMain(() => genres.Genres.Select(g => g.Genre).ToArray());
+
+            app.OnMain(() => genres.SaveCommand.Execute(null));
+
+            app.WaitUntil(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is TutorialPage, "the walkthrough");
+            Assert.Equal(new[] { "Pop", "Indie" }, before);
+            Assert.Equal(before, app.Api.State.Member(3).Genres);
+            // Confirming an unchanged list still counts as confirming it.
+            Assert.True(app.Api.State.Member(3).OnboardingSteps.GenresConfirmed);
+            Assert.Equal(before, SettingsStorage.User.Genres);
+        }
+
+        [Fact]
         public void TheWalkthroughShowsItsPagesAndClosesAfterTheLast()
         {
             using var app = BootedApp.Start(member: 1);
@@ -156,7 +219,10 @@
 
             // The children are copied on the main thread. Each pass checks the page is current and
             // that its image stream loads, then clicks its single button to move on.
-            foreach (var page in app.OnMain(() => tutorial.Children.ToList()))
+            var pages = app.OnMain(() => tutorial.Children.ToList());
+            // A walkthrough with no pages would pass the loop below without checking anything.
+            Assert.NotEmpty(pages);
+            foreach (var page in pages)
             {
                 Assert.Same(page, app.OnMain(() => tutorial.CurrentPage));
                 var image = (StreamImageSource)((Grid)page.Content).Children.OfType<Image>().Single().Source;
@@ -174,12 +240,20 @@
         private static SoundcloudWebAuthViewModel OpenSoundcloud(BootedApp app, string url)
         {
             var login = app.OnMain(() => (LoginPage)app.TopPage);
+            var navigation = app.OnMain(() => (NavigationPage)login.Parent);
             SoundcloudWebAuthViewModel webAuth = null;
+            // The handler detaches itself, so a retry from the same login does not stack handlers
+            // that would also see later pushes.
+            void OnPushed(object sender, NavigationEventArgs e)
+            {
+                navigation.Pushed -= OnPushed;
+                webAuth = ((SoundcloudWebAuthPage)e.Page).ViewModel;
+            }
             // The Pushed handler is attached before the message is sent, so the web page's push
             // cannot be missed.
             app.OnMain(() =>
             {
-                ((NavigationPage)login.Parent).Pushed += (sender, e) => webAuth = ((SoundcloudWebAuthPage)e.Page).ViewModel;
+                navigation.Pushed += OnPushed;
                 MessagingCenter.Send(login.ViewModel, "LoginWithSoundcloud", url);
             });
             // webAuth is set by the handler on the main thread, so the test waits for it before
@@ -187,5 +261,24 @@
             app.WaitUntil(() => webAuth != null, "the SoundCloud page");
             return webAuth;
         }
+
+        /// <summary>Signs member 3 in from the login and returns the e-mail confirmation page once its view model has loaded.</summary>
+        private static EmailConfirmationPage OpenEmailConfirmation(BootedApp app)
+        {
+            // The extra member=3 parameter rides on the sign-in address.
+            OpenSoundcloud(app, ApiSettings.SoundcloudSignInUrl("s1") + "&member=3");
+            // IsBusy is awaited as well, so the flags read by the tests are those of a loaded view model.
+            app.WaitUntil(() => app.TopPage is EmailConfirmationPage page && !page.ViewModel.IsBusy, "the e-mail confirmation");
+            return app.OnMain(() => (EmailConfirmationPage)app.TopPage);
+        }
+
+        /// <summary>Opens the genres and returns their view model once the options have loaded.</summary>
+        private static ConfigureGenresViewModel OpenGenres(BootedApp app)
+        {
+            app.OnMain(() => MessagingCenter.Send(new BroadcastMessage(), "OpenConfigureGenres", true));
+            // The options are awaited, since the selections made on them depend on them.
+            app.WaitUntil(() => app.TopPage is ConfigureGenresPage page && page.ViewModel.AvailableGenres.Any(), "the genres");
+            return app.OnMain(() => ((ConfigureGenresPage)app.TopPage).ViewModel);
+        }
     }
 }
